The two field keys of an ERP sync field mapping have documented forms: COMPANY.123 or 123,456 on the CRM side, and PT12_NVARCHAR36 on the ERP side. Stray whitespace goes through the contract untouched, so "123, 456" and "123,456" name the same field but are different strings to anything that compares keys. A mapping that crosses the service boundary should carry these documented keys without whitespace around them or around the separator, in both directions. Keys in any other form, missing keys, member names and wire order must stay as they are.

CrmFieldKey and ErpFieldKey are plain auto-properties with a DataMember attribute, so whatever string arrives is the string the receiver holds. The comments above them are more specific than the code. They promise COMPANY.123 for a user defined CRM field, 123,456 for a service profile field, and PT12_NVARCHAR36 for a user defined ERP field. Nothing makes a key actually have that form, and nothing tells a reader that it may not.

The service profile form is the most exposed, because a pair of numbers with a comma is naturally typed or joined with a space after the comma. A message with CrmFieldKey "123, 456" deserializes today to exactly "123, 456". An ordinary string comparison with "123,456" then fails, although both name profile 123 and field 456. The likely result is a mapping that looks unknown or gets treated as a second one, though how consumers match keys still has to be checked.

The contract is the right place to settle this, because it is where the forms are defined. ErpSyncActorTypeMapping carries an array of these mappings in FieldMappings, so one message can bring many keys at once. If every consumer had to tidy each element itself, the rule would be repeated and sooner or later differ between places. Doing it as each mapping is read or written covers the nested elements as well.

The obvious alternative is to normalize in the property setters. That means replacing the auto-properties with explicit backing fields, and the class is also marked Serializable. A field-based formatter stores the names of the private fields, so that would quietly change the shape of any binary payload that already exists. I don't know that such payloads are kept, but I have no reason to take the risk for a whitespace fix.

So I leave both properties exactly as they are and use the serialization callbacks. OnDeserialized runs once all members are filled, and OnSerializing runs before they are written. Both belong to System.Runtime.Serialization, which is imported already, and both are honoured by the data contract serializer and by the field-based formatters. DataMember orders 11 and 14 and the member names do not move, so the wire layout is the same.

I want both directions. Cleaning only on receipt would help receivers that use this class, but a client built from the service description on another platform would still get the spaced key. Cleaning only on sending would leave the incoming side open. The price is that writing an instance also tidies the sender's own copy in place. I accept that, because the new value names the same field, and I say in the class comment that it happens.

The rule itself has to be narrow. The comments describe the forms only for user defined and service profile fields, so other fields probably have keys of some other shape, and I should not guess at those. Each documented form therefore gets its own anchored pattern, and a key that matches none of them is returned unchanged, outer whitespace included. Trimming everything would be shorter, but it would alter keys whose form this contract does not define.

For the CRM key I try the service profile pattern first: digits, a comma, digits, with optional whitespace at the ends and around the comma. Otherwise the user defined pattern applies: letters or underscores, a dot, digits. The two cannot both match, since one needs a comma and the other a dot. The ERP pattern is a single token with one underscore between two alphanumeric parts, so only its outer whitespace can go. Casing and leading zeros are kept, because nothing in the comments says they are insignificant.

With the new code, "123, 456" becomes "123,456" and " COMPANY . 123" becomes "COMPANY.123" when the mapping is read or written. An ERP key of "PT12_NVARCHAR36 " loses its trailing space. "123,456" comes back as it went in, and so does "12, 34, 56", because three numbers fit neither form. Today every one of these strings passes through as sent, including the spaced ones.

Null needs explicit care. These are reference members that a sender can leave out, and Regex throws on a null input, so without a check an absent key would turn a readable message into a failure. Both helpers return null for null. An all-whitespace key matches no pattern and stays as it is, so I do not introduce a new distinction between blank and missing.

Two limits are worth stating. Assigning a property in process still stores the raw string until the instance is serialized, so code that builds a mapping and compares keys straight away sees what it assigned. And XmlSerializer does not invoke these callbacks. The System.Xml.Serialization import suggests that it may have been considered here, but the DataContract attribute points to the data contract serializer as the real path. The class comment mentions the callbacks so that nobody assumes more than they do.

A test should round-trip a mapping through DataContractSerializer and check the keys on the result. It should also inspect the written XML, so that the outgoing side is proven separately, and read hand-made XML with a spaced key for the incoming side. Cases should cover both CRM forms, the ERP form, an already clean key, a null key and a key in no documented form that has to survive with its spaces. One more case with mappings inside an array would confirm that the callbacks run per element. I would also check that the member order in the XML is unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 
@@ -8,11 +9,31 @@
 	/// <summary>
 	/// Data contract for one pairing of an ERP field with a CRM field. Members are ordered from 10
 	/// upward, and the wire order follows these Order values, so new members need higher numbers.
+	/// Serialization callbacks remove stray whitespace from the two field keys, on this instance,
+	/// each time it is read or written. Assigning a key in code stores it as given until then.
 	/// </summary>
 	[DataContractAttribute(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88")]
 	[Serializable]
 	public class ErpSyncFieldMapping : Carrier
 	{
+		/// <summary>
+		/// CRM service profile field key, 123,456, with optional whitespace around the parts
+		/// </summary>
+		private static readonly Regex ServiceProfileKeyPattern =
+			new Regex(@"^\s*([0-9]+)\s*,\s*([0-9]+)\s*$");
+
+		/// <summary>
+		/// User defined CRM field key, COMPANY.123, with optional whitespace around the parts
+		/// </summary>
+		private static readonly Regex UserDefinedCrmKeyPattern =
+			new Regex(@"^\s*([A-Za-z_]+)\s*\.\s*([0-9]+)\s*$");
+
+		/// <summary>
+		/// User defined Erp field key, PT12_NVARCHAR36, with optional whitespace around it
+		/// </summary>
+		private static readonly Regex UserDefinedErpKeyPattern =
+			new Regex(@"^\s*([A-Za-z0-9]+_[A-Za-z0-9]+)\s*$");
+
 		/// <summary>
 		/// A parameterless constructor is kept so serializers can create the instance.
 		/// </summary>
@@ -28,7 +49,9 @@
 
 		/// <summary>
 		/// Key of the CRM field in the form COMPANY.123 if user defined field.
-        /// Key of the CRM service profile field in the form 123,456 where 123 is the service profile id and 456 is the service profile field id.
+		/// Key of the CRM service profile field in the form 123,456 where 123 is the service profile id and 456 is the service profile field id.
+		/// Whitespace around the parts of these two forms is removed when the mapping is serialized or deserialized.
+		/// A key in any other form is left as it is.
 		/// </summary>
 		[DataMember(Order = 11)]
 		public string CrmFieldKey { get; set; }
@@ -46,7 +69,9 @@
 		public string CrmDisplayTooltip { get; set; }
 
 		/// <summary>
-		/// Key of the Erp field in the form PT12_NVARCHAR36 if user defined field
+		/// Key of the Erp field in the form PT12_NVARCHAR36 if user defined field.
+		/// Whitespace around this form is removed when the mapping is serialized or deserialized.
+		/// A key in any other form is left as it is.
 		/// </summary>
 		[DataMember(Order = 14)]
 		public string ErpFieldKey { get; set; }
@@ -124,5 +149,49 @@
 		/// </summary>
 		[DataMember(Order = 26)]
 		public string ListReference { get; set; }
+
+		/// <summary>
+		/// Brings the field keys to their documented form before the mapping is written
+		/// </summary>
+		[OnSerializing]
+		private void NormalizeKeysOnSerializing(StreamingContext context)
+		{
+			NormalizeFieldKeys();
+		}
+
+		/// <summary>
+		/// Brings the field keys to their documented form after the mapping has been read
+		/// </summary>
+		[OnDeserialized]
+		private void NormalizeKeysOnDeserialized(StreamingContext context)
+		{
+			NormalizeFieldKeys();
+		}
+
+		private void NormalizeFieldKeys()
+		{
+			CrmFieldKey = NormalizeCrmFieldKey(CrmFieldKey);
+			ErpFieldKey = NormalizeErpFieldKey(ErpFieldKey);
+		}
+
+		private static string NormalizeCrmFieldKey(string key)
+		{
+			if (key == null)
+				return null;
+
+			if (ServiceProfileKeyPattern.IsMatch(key))
+				return ServiceProfileKeyPattern.Replace(key, "$1,$2");
+
+			// Replace returns the key unchanged when it is not in the user defined form
+			return UserDefinedCrmKeyPattern.Replace(key, "$1.$2");
+		}
+
+		private static string NormalizeErpFieldKey(string key)
+		{
+			if (key == null)
+				return null;
+
+			return UserDefinedErpKeyPattern.Replace(key, "$1");
+		}
 	}
 }
